The leaderboard has a score count-up routine, but nothing ever starts it. As written it could not be used anyway. It only stops when the first counter reaches a value that is never updated, so with a real top score it would never end. It also ends by showing the overshot counter values instead of the stored scores.

I want an option on the manager that makes the leaderboard scores count up from zero to each player's stored score. The option should be off by default, so existing scenes behave as they do now. When the count finishes, every row must show its exact stored score. Opening the board again should start the count afresh.

Today the leaderboard path sorts the players and writes each score straight into `LeaderBoardScoresText[i]` as the score followed by " m". Separately there is `ScoreMeter`, a coroutine meant to count scores up, and a `MaxScore` array of ten ints. Neither is wired to the leaderboard display: `MaxScore` is never assigned and the coroutine is never started. Reading the coroutine closely shows why it cannot simply be switched on.

Its loop runs `while (tempCurr<tempMax)`. `tempMax` is `MaxScore[0]`, and `tempCurr` stays at 0 forever. With all-zero `MaxScore` the loop is skipped and the final loop writes "0 m" into all ten score texts. With any positive top score the loop never exits. The inner loop also walks all of `MaxScore.Length`, not just the rows that hold a player. The closing loop writes `tempCurrArr[i]`, which has been pushed past the target by a random step of 15 to 39, so the final figure would be wrong.

I am adding the animation as an opt-in public flag, `AnimateLeaderBoardScores`, defaulting to false. The scene setup builds this component from code and does not know about any such setting, so a false default keeps the current instant display everywhere. When the flag is set, the leaderboard method still fills names and final scores as now. It then records how many rows to animate in a new `LeaderBoardRowCount`, copies each sorted player's score into `MaxScore`, resets those texts to "0 m" so the real value does not flash for a frame, and starts the coroutine. The row count is `Mathf.Min(Playerlst.Count, MaxScore.Length)` so the fixed ten-slot array is never overrun.

I am reworking `ScoreMeter` instead of writing a second routine, because its per-frame stepping and "m" formatting are already what I want. The loop now keeps going while any counter in the first `LeaderBoardRowCount` rows is still below its maximum, tracked with a `counting` flag that is reset each frame. The closing loop writes `MaxScore[i]`, not the overshot counter, so each row ends on its stored score. The `tempMax`/`tempCurr` pair goes away. The leading `yield return null` stays.

Opening the board twice in a row must not leave two coroutines writing to the same texts. I start and stop it by name, with `StartCoroutine("ScoreMeter")` and `StopCoroutine("ScoreMeter")`, because the string overload of stop only matches coroutines started with the string overload. The stop sits at the very top of the leaderboard method, before the null check on the stored names. That way a stale run is cancelled even when the method returns early. When the flag is off nothing is ever started, and the stop does nothing.

Take stored names "Ann~Bob~" with Ann at 500 and Bob at 300. Today, and with the flag off, row 0 reads "500 m" and row 1 reads "300 m" as soon as the board opens. With the flag on, both rows start at "0 m" and climb by 15 to 39 per frame. Ann's counter needs between 13 and 34 frames to reach 500, and Bob's finishes sooner. Once Bob's counter reaches 300 his row holds "300 m" while Ann's keeps climbing. When no counter is still below its target, both rows are set to "500 m" and "300 m" exactly. A player with a stored score of 0 shows "0 m" at once and never counts.

Rows beyond the player count keep whatever state they had, as the existing comment says. The coroutine never touches them, because it only walks `LeaderBoardRowCount` rows. The final scores are still written in the fill loop before the reset, so turning the flag off mid-session leaves nothing stale. The next opening writes and keeps the plain values.

A test should open the board with the flag on and two stored scores and let frames run until the coroutine ends. It should then check that each text equals the stored score followed by " m", with no overshoot. It should open the board twice in quick succession and confirm the final texts are still exact. With the flag off, the texts should match their final values straight after the board is shown.

@@ -68,6 +68,12 @@
 	int PlayerProfilesCount=0;
 
 	int[] MaxScore=new int[10];
+	int LeaderBoardRowCount=0;
+	/// <summary>
+	/// When set, the leaderboard scores count up from zero to each player's stored score instead
+	/// of appearing at once. Off by default.
+	/// </summary>
+	public bool AnimateLeaderBoardScores=false;
 	// Use this for initialization
 	void Start () {
 		// The sign-in camera stays off until one of the Show methods enables it.
@@ -95,6 +101,8 @@
 	}
 
 	void ShowLaederBoardPlayerSortHighScore(){
+		// Cancels a count still running from an earlier showing of the board.
+		StopCoroutine("ScoreMeter");
 		
 		NamesListString=GetProfileNames();
 		Debug.Log(NamesListString);
@@ -132,25 +140,35 @@
 			LeaderBoardPlayersText[i].text=Playerlst[i].Name;
 			LeaderBoardScoresText[i].text=Playerlst[i].Score+" m";
 		}
-	}
-	
-	/// <summary>
-	/// Counts each score text up from zero, adding a random 15 to 39 per frame, while the first
-	/// counter is below MaxScore[0]. A text whose counter has reached its MaxScore shows that
-	/// maximum instead.
+		
+		if(AnimateLeaderBoardScores){
+			LeaderBoardRowCount=Mathf.Min(Playerlst.Count,MaxScore.Length);
+			for(int i=0;i<LeaderBoardRowCount;i++){
+				MaxScore[i]=Playerlst[i].Score;
+				LeaderBoardScoresText[i].text="0 m";
+			}
+			StartCoroutine("ScoreMeter");
+		}
+	}
+	
+	/// <summary>
+	/// Counts each of the first LeaderBoardRowCount score texts up from zero, adding a random 15 to
+	/// 39 per frame, until every counter has reached its MaxScore. A text whose counter has reached
+	/// its MaxScore shows that maximum, and all texts end on their exact MaxScore.
 	/// </summary>
 	IEnumerator ScoreMeter(){
 		yield return null;
-		int tempMax=MaxScore[0];
-		int tempCurr=0;
-		int[] tempCurrArr=new int[10];
-		while (tempCurr<tempMax) 
+		int[] tempCurrArr=new int[MaxScore.Length];
+		bool counting=true;
+		while (counting) 
 		{
-			for(int i=0;i<MaxScore.Length;++i){
+			counting=false;
+			for(int i=0;i<LeaderBoardRowCount;++i){
 				if(tempCurrArr[i]<MaxScore[i])
 				{
 					LeaderBoardScoresText[i].text=tempCurrArr[i] +" m";
 					tempCurrArr[i]+=Random.Range(15,40);
+					counting=true;
 				}
 				else 
 				{
@@ -159,8 +177,8 @@
 			}
 			yield return new WaitForEndOfFrame();
 		}
-		for(int i=0;i<MaxScore.Length;++i){
-			LeaderBoardScoresText[i].text=tempCurrArr[i] +" m";
+		for(int i=0;i<LeaderBoardRowCount;++i){
+			LeaderBoardScoresText[i].text=MaxScore[i] +" m";
 		}
 		
 	}
